When a bomb goes off, all of the blast is currently resolved in one moment. Any special blocker it catches is triggered as soon as the bomb starts, before the bomb itself explodes. A missile at the edge of the blast therefore launches and vanishes while the bomb is still waiting to go off. The explosion should instead spread outward from the bomb one ring at a time. Each caught special blocker should fire only when the wave reaches its ring. The completion callback should still run only after the outermost ring and every chained effect have finished.

Today `OnStart` reads the reach from `ComposeDatas[(int)m_EffectType].CrushInfo` and walks the square around the origin. For every tile that is not already marked it adds the blocker to `m_Blockers` and marks it. If the tile holds an effect blocker, it also pops a chained effect and resets it with a null callback. Once the loop is done, `OnStart` calls `OnStart` on every chain and adds each one to `LevelManager.Instance.Effects`. `Tick` waits until `m_Timer` reaches `BANG_TIME`, then destroys every collected blocker in a single pass. It skips entries whose `SelfTiled` is null, because missiles destroy themselves when they start. After that it polls the chains and fires the callback once all of them report finished.

That ordering produces the behaviour I want to remove. Chains start at time zero, inside the bomb's own `OnStart`, while the bomb's blast is held back by `BANG_TIME`. Take a reach of 1 (a 3×3 square) with a missile directly below the origin. The missile's effect starts immediately and removes its own blocker. The other eight tiles, origin included, sit untouched until the first tick with `m_Timer` at or above 0.3, and then all of them disappear together. The chain visibly reacts to a bomb that has not gone off yet, and the blast itself has no shape.

What I want is a wave. Ring k holds every tile whose Chebyshev distance from the origin, the larger of the absolute row and column offsets, equals k. That matches the square the existing loops already walk. Ring 0 is the origin, ring 1 is the eight tiles around it, and ring 2 is the next sixteen. Ring k goes off once `m_Timer` reaches `BANG_TIME + k * RING_INTERVAL`, with a new `RING_INTERVAL` of 0.1. With a reach of 1, the origin now goes at 0.3 and the ring holding the missile at 0.4, and the missile launches exactly then. With a reach of 2, the third ring follows at 0.5.

I considered sorting `m_Blockers` by distance, or replacing it with a list of lists. But `m_Blockers` belongs to the base class and `SetDestroyInfo` probably reads it, so I want to keep filling it exactly as now. Keeping a parallel `m_BlockerRings` list of ring indices also avoids naming the blocker type in this class at all. `m_ChainRings` does the same for `m_Chains`. Both lists are filled at the same point where the existing entries are appended, so their indices always line up.

Marking stays in `OnStart`, and so do the writes to `DestroyEffectTileds`, `DestroyBaseTileds` and `DestroyCols`. Every tile in range is therefore still claimed at the very start, and the skip on `IsMarkDestroy` still keeps overlapping blasts from counting a blocker twice. Only two things move to the ring's moment: starting a chain and destroying a blocker. The old comment saying the caught special blocks take effect once everything in range is marked becomes false. I replace it with a note that chains wait for their ring.

A new `BangRing(ring)` handles one ring. It first starts every chain in that ring and adds it to `Effects`, then destroys the remaining blockers of that ring, keeping the `SelfTiled != null` guard. That is the same order the old code used, chains before destruction. It matters because a chain's `OnStart` probably still expects its own blocker to be present, and a missile that has already cleared itself must not be destroyed a second time. Adding to `Effects` from inside `Tick` should be safe, because `Tick` already removes finished chains from that same list. Whether a chain added mid-frame gets its first tick in the same frame or the next depends on how `LevelManager` iterates that list. That still has to be checked, but either way it only shifts the chain by a frame.

In `Tick` I keep the early return while `m_Timer` is below `BANG_TIME`. Without it, a reach below zero would leave no rings and finish at once instead of waiting, and I want that to behave as it does now. After the early return, a while loop fires every ring that is due and advances `m_NextRing`. A single long frame can cover several ring times, and the loop then catches up instead of lagging one ring per frame. While `m_NextRing` is still at or below `m_Reach`, `Tick` returns. Once the last ring has gone off, `m_Blockers` and `m_BlockerRings` are cleared, as `m_Blockers` was before. The chain polling, pooling and callback that follow are unchanged. Every chain has been started by the time polling begins, so no unstarted chain can be asked whether it is finished.

`Reset` has to clear both new lists and zero `m_Reach` and `m_NextRing`. Effects come back from `EffectFactory`'s pool, so a reused bomb must not inherit ring data or a ring counter from its previous blast. The factory keeps constructing this class with no arguments, and the public surface (`Reset`, `OnStart`, `Tick`, `IsFinish`) keeps its signatures.

A reach of 0 keeps today's behaviour exactly: ring 0 goes off at `BANG_TIME` and nothing else waits. An origin whose blocker was already marked by a parent effect contributes nothing to ring 0, so that ring may be empty and simply passes. Rings clipped by the map edge are just smaller, because `GetTiled` returns null outside the map and those tiles never enter the lists. A chain sitting in an outer ring starts later than before. Its blocker is marked from the start, though, so no other effect can claim that tile in the meantime. The tiles outside this bomb's square that the chain will hit are not yet marked, and another effect may take them first. The existing skip on `IsMarkDestroy` handles that as it always has.

The total time before the callback now grows by `RING_INTERVAL` per ring of reach, plus whatever the chains need. Anything in the game that assumed a bomb resolves in `BANG_TIME` will see the extra delay. That is the intended visible difference.

A test should pin down several things. Every blocker in ring k is untouched just before `BANG_TIME + k * RING_INTERVAL` and destroyed just after. A chained effect's `OnStart` runs at its ring's time and not during the bomb's `OnStart`. A single tick with a large delta fires all the due rings in order. The callback fires exactly once, after the last ring and the last chain. A bomb taken from the pool after a previous blast starts again from ring 0 with empty ring lists.

@@ -8,13 +8,33 @@
 public class EffectArea : EffectBase
 {
 	const float BANG_TIME = 0.3f;
+	/// <summary>
+	/// Delay of each ring after the one inside it.
+	/// </summary>
+	const float RING_INTERVAL = 0.1f;
 
 	float m_Timer;
 	bool m_IsFinish;
 	/// <summary>
+	/// Reach read from CrushInfo; also the index of the outermost ring.
+	/// </summary>
+	int m_Reach;
+	/// <summary>
+	/// Next ring to go off; ring 0 is the origin.
+	/// </summary>
+	int m_NextRing;
+	/// <summary>
 	/// 炸到的特效方块各自启动的特效
 	/// </summary>
 	List<EffectBase> m_Chains = new List<EffectBase> ();
+	/// <summary>
+	/// Ring of each entry in m_Chains, by index.
+	/// </summary>
+	List<int> m_ChainRings = new List<int> ();
+	/// <summary>
+	/// Ring of each entry in m_Blockers, by index.
+	/// </summary>
+	List<int> m_BlockerRings = new List<int> ();
 
 	override public void Reset (Tiled origin, Action callback)
 	{
@@ -22,6 +42,10 @@
 		m_Timer = 0;
 		m_IsFinish = false;
 		m_Chains.Clear ();
+		m_ChainRings.Clear ();
+		m_BlockerRings.Clear ();
+		m_Reach = 0;
+		m_NextRing = 0;
 		m_EffectType = ENBlockerType.enArea;
 	}
 
@@ -30,11 +54,13 @@
 		base.OnStart ();
 		// ComposeDatas is indexed by the enum value (3 for enArea). A reach of 1 covers a 3×3
 		// square, 9 tiles including the origin.
-		int reach = LevelManager.Instance.ComposeDatas [(int)m_EffectType].CrushInfo;
+		m_Reach = LevelManager.Instance.ComposeDatas [(int)m_EffectType].CrushInfo;
 		TiledMap map = LevelManager.Instance.Map;
-		for (int row = m_Origin.Row - reach; row <= m_Origin.Row + reach; row++) {
-			for (int col = m_Origin.Col - reach; col <= m_Origin.Col + reach; col++) {
+		for (int row = m_Origin.Row - m_Reach; row <= m_Origin.Row + m_Reach; row++) {
+			for (int col = m_Origin.Col - m_Reach; col <= m_Origin.Col + m_Reach; col++) {
 				Tiled tiled = map.GetTiled (row, col);
+				// Ring k is every tile whose larger row/col offset from the origin is k.
+				int ring = Math.Max (Math.Abs (row - m_Origin.Row), Math.Abs (col - m_Origin.Col));
 				// Tiles already marked by another effect are skipped, so overlapping blasts never
 				// count or destroy a blocker twice.
 				if (tiled == null || tiled.Blocker == null || tiled.Blocker.IsMarkDestroy)
@@ -48,9 +74,11 @@
 					// instead.
 					chain.Reset (tiled, null);
 					m_Chains.Add (chain);
+					m_ChainRings.Add (ring);
 				} else
 					LevelManager.Instance.DestroyBaseTileds.Add (tiled);
 				m_Blockers.Add (tiled.Blocker);
+				m_BlockerRings.Add (ring);
 				SetAttachmentType (tiled);
 				tiled.Blocker.MarkDestroy (m_EffectType);
 				if (!LevelManager.Instance.DestroyCols.Contains (col))
@@ -58,11 +86,8 @@
 			}
 		}
 		SetDestroyInfo ();
-		// 范围内的方块都标记后，炸到的特效方块再生效
-		for (int i = 0; i < m_Chains.Count; i++) {
-			m_Chains [i].OnStart ();
-			LevelManager.Instance.Effects.Add (m_Chains [i]);
-		}
+		// Caught effect blockers do not start here; each one starts in Tick when the blast
+		// reaches its ring.
 	}
 
 	public override void Tick ()
@@ -72,13 +97,17 @@
 		m_Timer += Time.deltaTime;
 		if (m_Timer < BANG_TIME)
 			return;
-		for (int i = 0; i < m_Blockers.Count; i++) {
-			// 导弹方块启动时已自行销毁
-			if (m_Blockers [i].SelfTiled != null)
-				m_Blockers [i].Destroy ();
+		// A long frame can cover several ring times, so every ring that is due goes off now.
+		while (m_NextRing <= m_Reach && m_Timer >= BANG_TIME + m_NextRing * RING_INTERVAL) {
+			BangRing (m_NextRing);
+			m_NextRing++;
 		}
-		// Clearing here means the ticks spent waiting for chains do not destroy anything again.
+		if (m_NextRing <= m_Reach)
+			return;
+		// Clearing after the last ring means the ticks spent waiting for chains do not destroy
+		// anything again.
 		m_Blockers.Clear ();
+		m_BlockerRings.Clear ();
 		for (int i = 0; i < m_Chains.Count; i++) {
 			if (!m_Chains [i].IsFinish ())
 				return;
@@ -94,6 +123,26 @@
 			m_CallBack ();
 	}
 
+	/// <summary>
+	/// Sets off one ring: first starts the caught effect blockers in it, then destroys the rest.
+	/// </summary>
+	void BangRing (int ring)
+	{
+		for (int i = 0; i < m_Chains.Count; i++) {
+			if (m_ChainRings [i] != ring)
+				continue;
+			m_Chains [i].OnStart ();
+			LevelManager.Instance.Effects.Add (m_Chains [i]);
+		}
+		for (int i = 0; i < m_Blockers.Count; i++) {
+			if (m_BlockerRings [i] != ring)
+				continue;
+			// 导弹方块启动时已自行销毁
+			if (m_Blockers [i].SelfTiled != null)
+				m_Blockers [i].Destroy ();
+		}
+	}
+
 	public override bool IsFinish ()
 	{
 		return m_IsFinish;
